The options dialog can save a default library that is switched off. The default-library list is filled once, when the dialog opens, and does not follow the checkboxes. A user can uncheck the library that is currently the default and press Save. The settings then name a disabled library as the default. The same thing happens when the list starts with nothing selected, or when the stored default is not among the enabled libraries.

Wanted: while the dialog is open, the default-library choice always matches the checked boxes. What gets saved is always one of the enabled libraries.

Today `ShowWindow` folds over `Library.Libraries()` with `AddLibraryCheckBox`. That function makes one box per library and adds the library's name to `ComboDefaultLibrary` only when the box starts out checked. After that the combo is never touched again. `SaveClicked` collects the `Tag` of every unchecked box into `disabled` and stores that list. It then stores `(string)def.SelectedItem` as `DefaultLibrary` and never compares the two. The combo's contents and selection reflect the state at open time, while the disabled list reflects the state at save time.

Take two available, enabled libraries A and B, with A as the stored default. The combo holds A and B with A selected. If the user unchecks A and saves, the result is `DisabledLibraries = [A]` and `DefaultLibrary = A`. A second case arises when `ApplicationState.GetDefaultLibrary()` returns "" or a library that is no longer in the combo. The `SelectedItem` assignment is then skipped or probably has no effect, so `SelectedItem` stays null and `DefaultLibrary` is saved as null. The user never saw a default at all.

The root cause is that the combo is a one-time snapshot. I want it to stay consistent with the boxes, so I am adding a helper, `RefreshDefaultLibraries`. It rebuilds the combo from the boxes that are checked at that moment, in panel order, which is also the order in which libraries were first added. It keeps the current selection if that library is still checked, and otherwise selects the first item. `AddLibraryCheckBox` attaches it to both `Checked` and `Unchecked` on each box. Rebuilding is simpler than adding or removing a single name. With a single name, a re-checked library would go to the end of the list instead of back into its place.

I attach the handlers after `IsChecked` is set, so building the panel does not fire them. The combo is still filled by the existing `if (enabled)` branch during the fold. The helper casts every child of the panel to `CheckBox`. That is the same assumption `SaveClicked` already makes and its comment already documents, so the panel must still hold only these boxes. Unavailable boxes are disabled and unchecked. The user cannot toggle them, so they never enter the combo, just as before.

When the dialog opens, I select the stored default only if the combo actually contains it. Otherwise, if the combo has any items, I select the first one. The second case covers a stored default that is now disabled or unavailable. So the combo never opens with a blank or meaningless selection whenever there is something enabled to choose from. If no library is enabled at all, the combo stays empty, as today.

`SaveClicked` still needs its own safety net. The handlers keep the combo in sync, but the save logic should not depend on that for correctness. The selection could be null, for example when every box was unchecked and one was then re-checked before the helper ran. So I take the selected item with `as string`. If that is null or appears in `disabled`, I fall back to the `Tag` of the first checked box in the panel. Calling `First` is safe there, because that branch only runs when `disabled.Length` is less than `panel.Children.Count`, so at least one box is checked. The all-unchecked error path, its message and the link-mode setting stay unchanged.

I considered only adding the check in `SaveClicked` and leaving the combo alone. That would quietly save a different library from the one the combo displays, which is confusing. Syncing the combo means the user sees the default that will be stored, and the check at save time only catches leftovers. The comment in `AddLibraryCheckBox` says only checked libraries "are offered as defaults". That was true only at open time, so I am rewording it to say the offer now follows the boxes while the dialog is open.

With the new code, the first example works as follows. Unchecking A makes the handler rebuild the combo as [B], and because A is gone, B is selected. Saving gives `DisabledLibraries = [A]` and `DefaultLibrary = B`. If the user checks A again, the combo becomes [A, B] and B stays selected. In the second example, with a stored default of "", the dialog now opens with A selected, and saving stores A rather than null. That is a visible difference for callers: a null default is no longer written when any library is enabled. This is exactly the outcome the task asks for.

A test should open the dialog with A and B enabled and A as the default. It should uncheck A and check that the combo holds only B and that B is selected. After saving, `DefaultLibrary` should be B. It should then re-check A and confirm that the order is A, B and the selection stays B. A second case should use a stored default of "" or of a disabled library, and check that the first enabled library is preselected and saved. A third should confirm that unchecking every box still shows the error and saves nothing.

@@ -35,9 +35,19 @@
             }
             else
             {
+                // The combo follows the boxes, but its selection may still be empty or name a
+                // library that is unchecked; then the first checked library becomes the default.
+                string defaultLibrary = def.SelectedItem as string;
+                if (defaultLibrary == null || disabled.Contains(defaultLibrary))
+                {
+                    defaultLibrary = panel.Children.Cast<CheckBox>()
+                                                   .Where(c => c.IsChecked == true)
+                                                   .Select(c => c.Tag.ToString())
+                                                   .First();
+                }
                 ApplicationSettings settings = new ApplicationSettings();
                 settings.DisabledLibraries = disabled;
-                settings.DefaultLibrary = (string)def.SelectedItem;
+                settings.DefaultLibrary = defaultLibrary;
                 // The checkbox means "use HTTP links", so it is the inverse of UseSpotifyUris,
                 // matching the inversion in ShowWindow.
                 settings.UseSpotifyUris = !(http.IsChecked ?? false);
@@ -56,9 +66,16 @@
             // its accumulator.
             Library.Libraries().Aggregate((Panel)XAML.FindControl("LibrarySources", options), (panel, lib) => AddLibraryCheckBox(defaultLib, panel, lib));
 
-            if (ApplicationState.GetDefaultLibrary() != "")
+            // The stored default is shown only if it is one of the enabled libraries; otherwise
+            // the first enabled library is preselected.
+            string currentDefault = ApplicationState.GetDefaultLibrary();
+            if (currentDefault != "" && defaultLib.Items.Contains(currentDefault))
             {
-                defaultLib.SelectedItem = ApplicationState.GetDefaultLibrary();
+                defaultLib.SelectedItem = currentDefault;
+            }
+            else if (defaultLib.Items.Count > 0)
+            {
+                defaultLib.SelectedIndex = 0;
             }
             useSpotifyHttp.IsChecked = !(new ApplicationSettings().UseSpotifyUris);
             XAML.AddButtonClick("ButtonSave", options, (sender, args) => SaveClicked(options, args));
@@ -69,8 +86,9 @@
         private static Panel AddLibraryCheckBox(ComboBox defaultLib, Panel panel, ILibrary l)
         {
             bool available = l.IsAvailable();
-            // A box is checked only for a library that is available and not disabled, and only
-            // those libraries are offered as defaults.
+            // A box is checked only for a library that is available and not disabled. Only checked
+            // libraries are offered as defaults, and the offer follows the boxes while the dialog
+            // is open.
             bool enabled = ApplicationState.IsLibraryEnabled(l) ? available : false;
             string label = available ? l.GetName() : l.GetName() + " (Not Available)";
             CheckBox box = new CheckBox();
@@ -78,11 +96,37 @@
             box.Tag = l.GetName();
             box.IsChecked = Util.nullable(enabled);
             box.IsEnabled = available;
+            box.Checked += (sender, args) => RefreshDefaultLibraries(defaultLib, panel);
+            box.Unchecked += (sender, args) => RefreshDefaultLibraries(defaultLib, panel);
             if (enabled)
             {
                 defaultLib.Items.Add(l.GetName());
             }
             return XAML.AddPanelChild(panel, box);
         }
+
+        // Rebuilds the default-library combo from the boxes that are checked now, in panel order,
+        // so an unchecked library is never offered as the default. The current choice is kept
+        // while its box stays checked; otherwise the first checked library is selected.
+        private static void RefreshDefaultLibraries(ComboBox defaultLib, Panel panel)
+        {
+            string selected = defaultLib.SelectedItem as string;
+            defaultLib.Items.Clear();
+            foreach (CheckBox c in panel.Children.Cast<CheckBox>())
+            {
+                if (c.IsChecked == true)
+                {
+                    defaultLib.Items.Add(c.Tag.ToString());
+                }
+            }
+            if (selected != null && defaultLib.Items.Contains(selected))
+            {
+                defaultLib.SelectedItem = selected;
+            }
+            else if (defaultLib.Items.Count > 0)
+            {
+                defaultLib.SelectedIndex = 0;
+            }
+        }
     }
 }
